Replacing the epoch ID list of a presentation graphics object ties it to the caller's own list, so a later change on either side silently alters the other, including list data held in the data set. The object should keep the IDs it was given, independent of that list.

SetEpochIdList assigns the incoming ArrayList straight to m_epochIdList, and GetEpochIdList returns that same field. After the call, two owners hold one list. This matters because the data set accessor passes in the ArrayList it has just read from a row's ChildIdList column. Adding an ID to the graphics object afterwards then also grows the list inside the row, although nobody has assigned anything to that row. The leak also runs the other way, since a change to the row's list alters the object.

Suppose a caller passes a list holding 10 and 20, then calls GetEpochIdList().Add(30L). At present the caller's list ends up as 10, 20, 30. With a copy taken in the setter, the object holds 10, 20, 30 and the caller's list stays at 10, 20. Likewise, if the caller clears its list after the call, the object is emptied today, but will keep 10 and 20.

I copy on the way in and leave the getter alone. Its comment says outright that it returns the live list and that changing it changes this object, so some callers may rely on that; returning a copy there would quietly drop their changes. Clearing the existing list and refilling it would be worse than building a new one: handing the object its own list back would wipe the IDs before they were read. A shallow copy is enough, because the IDs are boxed Int64 values, and it keeps their order.

Null needs care, because the ArrayList constructor that takes a collection throws on null, whereas the setter accepts it now. I keep storing null as null, so the outcome for such a caller does not move. Any code that fills its list only after passing it in would stop working; that seems unlikely for a method meant to swap the whole list, but it still has to be checked. A test should pin independence in both directions, preserved order, the null case, and passing the object its own list.

@@ -94,20 +94,30 @@
 		/// <returns>エポックデータ参照IDリスト</returns>
 		public ArrayList GetEpochIdList()
 		{
-			// Returns the live list, so callers that change it change this object.
+			// Returns the live list, so callers that change it change this object, but never the
+			// list that was handed to SetEpochIdList.
 			return m_epochIdList;
 		}
 
 		/// <summary>
 		/// プロジェクション用メソッドです
 		/// エポックデータ参照IDリストをそっくり入れ替えます
+		/// 渡されたリストは複製して保持するため、以後の変更は互いに影響しません
 		/// </summary>
 		/// <param name="epochIdList">エポックデータ</param>
 		public void SetEpochIdList(ArrayList epochIdList)
 		{
-			// Stores the given reference without copying or a null check; a null here makes
-			// AddEpochIdList throw.
-			m_epochIdList = epochIdList;
+			// Takes a copy, so this object and the caller's list (which may belong to a data row)
+			// stay independent. The IDs are boxed Int64 values, so a shallow copy is enough.
+			// A null is stored as it is and makes AddEpochIdList throw.
+			if (epochIdList == null)
+			{
+				m_epochIdList = null;
+			}
+			else
+			{
+				m_epochIdList = new ArrayList(epochIdList);
+			}
 		}
 
 		public void SetAPInterval(UInt64 apInterval)
